The exercise menu on a review page does not reliably show which exercise is open. Only the first load and a direct tap on a menu number light a button. When the exercise is changed any other way, such as the previous/next navigation that reloads by `repasobtnIndex`, every button is drawn off. A tap also leaves stray copies of the tapped button and label stacked on top of the rebuilt menu.

The menu should always light the button of the exercise actually on screen, whatever triggered the load. It should keep today's on/off rules for the first pass and for the special section, and leave no duplicate views behind.

The menu is rebuilt at the end of `LoadRepasoBookExcersices` on every load. Each pass clears `ExerciseMenu`, adds a button and a number label per entry of `lstCurrentPageBookExercises`, and draws every button off with `CuadernoGrado1a6ButtonOff`. The only two ways a button ever gets drawn on sit outside that normal path.

The first is the `isFirstTime` block. While that flag is set, index 0 clears the menu, re-adds button 1 drawn on, and clears the flag. The second is the click handler. It sets `repasobtnIndex`, re-enters the method (which rebuilds a fresh, all-off menu), and then appends the old, captured button and label again with their old `rlp`/`tlp`. It draws that stale button on when `lstRepasoSpecialSection` is empty. So the highlight is really a second button laid over the new one.

Any other caller that loads an exercise gets a menu with nothing lit. The navigation code reloads with `lstCurrentPageBookExercises.ElementAt(this.repasobtnIndex)`, probably for previous/next movement. By then `isFirstTime` is already false and no click handler runs, so all buttons stay off and the user cannot see where they are.

The `isFirstTime` path also lights button 1 regardless of which exercise was actually passed in. If a first load ever passes something other than the first page exercise, the wrong number is lit.

The click path has side effects of its own. After one tap on a five-exercise page, the menu holds twelve children: ten fresh ones plus the re-added stale pair. Every further tap adds the tapped pair again in place of the previous one, and the stale button on top is the one that receives touches. It works only because its handler happens to do the same thing. In addition, the `lstRepasoSpecialSection.Count ()` check runs inside the event handler, outside the `try` that guards the menu rebuild.

The root cause is that the highlight is bolted onto two special paths instead of being decided while the menu is built. The method already knows which exercise it is showing: `MyExersize`. I decide the highlight there.

Before the loop, I find the position of `MyExersize` in `lstCurrentPageBookExercises` by reference, using a small private helper that walks the list and returns -1 when the exercise is not on it. Inside the loop, every button is still drawn off first, as today. The button at that position is then drawn on.

I match by reference rather than by the label number or by `repasobtnIndex`. The click handler sets `repasobtnIndex` before loading, but other callers might not keep it in sync. One caller passes an exercise in a multi-line call that I cannot be sure comes from the page list. The object being shown is the only thing every caller agrees on. Reference equality also avoids depending on whatever `Equals` the exercise type may or may not define. I write `object.ReferenceEquals` with the lowercase keyword, because `Object` is aliased to the Java type in this file.

Keeping today's on/off rules matters, because some callers probably rely on the special section leaving the menu unlit. Today the first pass lights button 1 unconditionally, and a tap lights the tapped button only while `lstRepasoSpecialSection` is empty. I fold both into one flag computed before the loop: `isFirstTime || lstRepasoSpecialSection.Count () == 0`. The short-circuit means that, as today, the first pass does not touch `lstRepasoSpecialSection` at all. Later passes evaluate it inside the `try`, so a failure there is now logged like any other menu failure instead of escaping from an event handler.

One edge needs a fallback. If `MyExersize` is not on the page list and `isFirstTime` is set, the old code still lit button 1. I keep that by falling back to index 0 only in that case. On later loads an unknown exercise lights nothing, which matches what those loads show today.

The flag itself is cleared as before: once, and only when the page has at least one exercise. The old code cleared it at index 0 inside the loop, which never ran for an empty list.

With the highlight decided during the build, the click handler only needs to set `repasobtnIndex` from the label and re-enter the method. I drop the re-adding of the captured button and label, their LayoutParams capture, and the handler's own `RemoveAllViews`, since the recursive call clears the menu anyway. The isFirstTime block loses its clear-and-re-add dance as well. It was only there to redraw button 1 on top of a menu that at that moment held just button 1 and its label. The label parsing stays, so the label text minus one remains the list index, as the loop comment says.

Two examples on a page with five exercises show the difference. Suppose navigation loads `ElementAt(2)` after the first pass, with `lstRepasoSpecialSection` empty. Today the menu has ten children and all buttons are off. With the new build it has ten children, and button 3 is on.

Now a tap on label 4 with the special section non-empty. Today the menu ends with twelve children, all drawn off, including the stale pair. With the new build it has ten children, all off, because `drawCurrentOn` is false. If the special section is empty, today the stale button 4 is lit over the fresh one; the new build lights the fresh button 4 directly.

A first load of `ElementAt(0)` with `isFirstTime` set lights button 1 both today and after. Another visible difference for callers is that `ExerciseMenu` no longer holds extra copies after a tap.

The margin arithmetic for `width1`, `rlp` and `tlp` is untouched, so positions and label offsets stay as they are. The content switch above the menu is not involved. I update the file's header comment and the method's summary to say that the shown exercise's button is lit whichever caller loads it, and I replace the loop comments that describe the old first-pass and re-add behaviour.

A test should pin four things. Loading a non-first exercise after the first pass leaves exactly one button drawn on, the one at that exercise's index, when the special section is empty and none when it is not. A tap leaves `ExerciseMenu` with exactly two children per exercise. A first load still lights button 1. A first load of an exercise missing from the page list also lights button 1 and clears `isFirstTime`.

@@ -4,9 +4,10 @@
  * Type and fills it with views built from the exercise's item lists. Each text first goes through
  * parser.ParseForSearch, using the Materia of the first page setting, and then through
  * Html.FromHtml. It then redraws ExerciseMenu with one button and number label per entry of
- * lstCurrentPageBookExercises. A menu click stores repasobtnIndex and calls the same method again
- * with the chosen exercise, so the screen is rebuilt by re-entering it, using the shared fields
- * isFirstTime, width and width1.
+ * lstCurrentPageBookExercises, drawing on the button of the exercise being shown. A menu click
+ * stores repasobtnIndex and calls the same method again with the chosen exercise, so the screen
+ * and the highlight are rebuilt by re-entering it, using the shared fields isFirstTime, width and
+ * width1.
  */
 using Android.App;
 using Android.Content;
@@ -43,6 +44,9 @@
 		/// Every case that builds text reads lstCurrentPageSettings.ElementAt(0).Materia, so that
 		/// list must hold at least one entry; an empty list throws inside the switch, outside the
 		/// later try block.
+		/// The menu button whose exercise is MyExersize (matched by reference) is drawn on,
+		/// whichever caller loads it, following the isFirstTime and lstRepasoSpecialSection
+		/// rules described in the menu code.
 		/// </summary>
 		private void LoadRepasoBookExcersices(BookExercises MyExersize)
 		{
@@ -286,9 +290,28 @@
 			{
 				ExerciseMenu.RemoveAllViews ();
 
+				// The button drawn on is the one whose exercise is being shown, whichever caller
+				// loaded it. When MyExersize is not on the page list, the first pass still falls
+				// back to button 1.
+				int exerciseCount = lstCurrentPageBookExercises.Count();
+				int currentIndex = FindRepasoExerciseIndex (MyExersize);
+				if (currentIndex < 0 && isFirstTime)
+				{
+					currentIndex = 0;
+				}
+				// The first pass draws the current button on unconditionally; later loads draw it
+				// on only while lstRepasoSpecialSection is empty, otherwise it stays off.
+				bool drawCurrentOn = isFirstTime || lstRepasoSpecialSection.Count () == 0;
+				// isFirstTime is cleared once a menu with at least one button is built, so later
+				// loads follow the lstRepasoSpecialSection rule.
+				if (exerciseCount > 0)
+				{
+					isFirstTime = false;
+				}
+
 				// Builds one image button and one white number label per exercise on the page.
 				// Labels start at 1, so a label's text minus one is that exercise's list index.
-				for (int j = 0; j < lstCurrentPageBookExercises.Count(); j++) {
+				for (int j = 0; j < exerciseCount; j++) {
 
 					ImageView btnExercise = new ImageView (this);
 					var idevent = btnExercise.Id;
@@ -331,51 +354,21 @@
 					btnExerText.SetTextColor (Color.ParseColor ("#FFFFFF"));
 					btnExerText.TextSize = 25;
 
-					// Every button is drawn off first; only button 1 on the pass where isFirstTime
-					// is set gets turned on below.
+					// Every button is drawn off first; only the button of the exercise being
+					// shown is turned on, when drawCurrentOn allows it.
 					CuadernoGrado1a6ButtonOff (btnExercise);
 
-					if (isFirstTime) 
-					{
-						if (j == 0) 
-						{
-							// Clears the menu and re-adds the first button and its label, now
-							// drawn on. It then clears isFirstTime, so later indices in this loop
-							// and later loads skip this step.
-							ExerciseMenu.RemoveAllViews ();
-							CuadernoGrado1a6ButtonOn (btnExercise);
-							ExerciseMenu.AddView (btnExercise, rlp);
-							ExerciseMenu.AddView (btnExerText, tlp);
-							isFirstTime = false;
-						} 
-						else 
-						{
-							CuadernoGrado1a6ButtonOff (btnExercise);
-						}
-					}
-
-					// The handler captures this button, its label and their LayoutParams. It
-					// parses the label back into repasobtnIndex and reloads through this method,
-					// which redraws the whole menu.
+					if (j == currentIndex && drawCurrentOn) 
+					{
+						CuadernoGrado1a6ButtonOn (btnExercise);
+					}
+
+					// The handler parses the label back into repasobtnIndex and reloads through
+					// this method, which clears and redraws the whole menu with the chosen
+					// exercise's button drawn on, so nothing is re-added here.
 					btnExercise.Click += (c, d) => {
-						ExerciseMenu.RemoveAllViews ();
 						repasobtnIndex = int.Parse (btnExerText.Text) - 1;
 						LoadRepasoBookExcersices (lstCurrentPageBookExercises.ElementAt (repasobtnIndex));
-						// The recursive call has already rebuilt the menu, so the clicked button
-						// and label are appended after it, using the margins computed for them
-						// when they were built.
-						ExerciseMenu.AddView (btnExercise, rlp);
-						ExerciseMenu.AddView (btnExerText, tlp);
-						// The re-added button is drawn on only while lstRepasoSpecialSection is
-						// empty; otherwise it is drawn off.
-						if (lstRepasoSpecialSection.Count () == 0) 
-						{
-							CuadernoGrado1a6ButtonOn (btnExercise);
-						}
-						else 
-						{
-							CuadernoGrado1a6ButtonOff (btnExercise);
-						}
 					};
 				}
 			}
@@ -384,5 +377,23 @@
 				System.Console.WriteLine ("no views have been created to delete");
 			}
 		}
+
+		/// <summary>
+		/// Returns the position of exercise in lstCurrentPageBookExercises, matched by reference,
+		/// or -1 when it is not on the current page list.
+		/// </summary>
+		private int FindRepasoExerciseIndex(BookExercises exercise)
+		{
+			int index = 0;
+			foreach (var pageExercise in lstCurrentPageBookExercises)
+			{
+				if (object.ReferenceEquals (pageExercise, exercise))
+				{
+					return index;
+				}
+				index++;
+			}
+			return -1;
+		}
 	}
 }
